In NotificationCenter, removing an observer is not dependable. Disposing one subscription also drops every other registration of the same handler, and a delivery already queued on a scheduler still reaches an observer that has since been removed. Posting also runs inline handlers under the internal lock, so a handler that waits on another thread using the center can hang.

Disposal should end only its own registration, no delivery should start to a removed observer, even mid-post, and handlers should run without the lock. Posts from different threads may then overlap, and removal need not wait for a running handler.

There are three symptoms here, and they share one root: a registration has no identity or state of its own once it sits in the list. Removal compares handlers, posting works from a copy that nobody can correct afterwards, and the only thing keeping the two in step is a lock that stays held while foreign code runs.

The disposal problem is the plainest. Subscription keeps the exact Holder it was created with, yet on disposal it calls RemoveObserver with _holder.Handler, and that does RemoveAll on handler equality. The documentation for subscribing says that registering the same handler twice gives two holders and two calls per post, so duplicates are a supported case. Disposing either one ends both.

Take a handler H subscribed twice under FavoritesHasChanged, giving holders A and B. Today, disposing A's subscription matches both, the list becomes empty, and the next post calls H zero times. With removal by holder reference, A goes, B stays, and the next post calls H once. Disposing B afterwards brings it to zero, which is what its owner asks for at that point.

The queued case is about time. When a holder has a scheduler, PostNotification only starts a task there, and the closure holds copies of the handler and filter. Suppose a post queues one such task, RemoveObserver then returns true, and the scheduler gets to the task afterwards. At present the filter and handler still run, so the count after removal is one. The caller has been told the observer is gone and may have torn down whatever the handler touches.

To fix that, the task has to ask the holder whether it is still registered at the moment it runs. I give Holder a flag that starts false, is set under the lock as the holder leaves the list, and never goes back. A new Deliver method reads the flag first, then builds the arguments, applies the filter and calls the handler. In the example above the count after removal becomes zero.

The flag is volatile because it is written under the lock and read without it, often on another thread. Taking the lock inside Deliver just to read it would work too, but it buys nothing extra: removal could still happen right after the lock is released, so the guarantee would be identical. What I can promise is that no delivery starts after removal returns; one that has already passed the check runs to its end.

Then there is the lock around delivery. Inline handlers run inside it, so a handler that blocks on a second thread, while that thread tries to register, remove or post, never finishes: the second thread waits for the lock and the handler waits for the second thread. A handler calling back on the same thread is fine, since the monitor is re-entrant. I take the array copy under the lock and release it before the first filter or handler runs.

Releasing the lock has two consequences that deserve saying openly. Inline handlers for posts from two threads can now overlap, where the lock used to serialise them. RemoveObserver on another thread also no longer waits for an inline handler in progress. I considered a separate delivery lock to keep the old ordering, but a handler waiting on a thread that posts would then hang in just the same way. The method comments state both points so nobody relies on the former side effect.

Mid-post removal changes as well. If an inline handler removes a later observer for the same name, the present loop still calls it, because it walks the array copy. With the flag, that later observer is skipped. This matches the queued case, and I prefer one rule for both over an inline path that honours removal less strictly. An observer registered during a post is still absent from the copy and waits for the next one, as now.

Removal itself moves into one private method, RemoveHolders, which takes a predicate. RemoveObserver passes handler equality, so it still removes all duplicates, including those made through a subscription, and still returns false for an unknown name or no match. Disposal passes a reference comparison. Both therefore mark and drop holders in the same locked section, and no path can take a holder out of the list without setting its flag.

The method marks the matches first and then drops whatever is marked. Since a marked holder always leaves the list within the same lock, the second step never finds leftovers from an earlier call, and its count is exactly the number of matches. Disposing a subscription whose holder RemoveObserver has already taken out finds nothing and is harmless, even if the same handler has since been registered again.

Some things I leave alone on purpose. The public signatures are unchanged, so the services and view models that add observers, remove them by handler and post keep compiling. MainMenuViewModel, for one, pairs adding OnUpdateApplied with removing it by handler, and that pairing works as before. An exception from an inline handler still leaves PostNotification and stops the remaining ones. Each holder still gets its own NotificationEventArgs around the shared user info dictionary. The handler null check in the old closure has no successor, because observers are refused without a handler when they are registered.

The ScheduleCalculatorService case is worth a thought, since it observes UpdateApplied and also posts DataReloaded, probably from inside that handler. A nested post on the same thread works today through re-entrancy and works afterwards because no lock is held at all. What still has to be checked is whether any handler in the program quietly depends on never overlapping with another thread's post.

Tests should pin the contract rather than the mechanism. One subscribes a handler twice, disposes one result and expects a single call. One uses a manually pumped scheduler, posts, removes, pumps and expects none. One has the first inline handler remove the second and expects the second to stay silent. The last has an inline handler start another thread that registers an observer and wait for it with a timeout, expecting it to complete; under the present lock that wait can only run out.

@@ -1,10 +1,11 @@
 /*
  * Keeps, under one lock, a list of observers per notification name and delivers posted
- * notifications to them. Each observer is a holder of a handler, an optional filter and an
- * optional scheduler. SubscribeForNotification returns a disposable that removes the handler
- * again, while AddObserverForNotification relies on a later RemoveObserver call. PostNotification
- * runs each holder's filter and handler either inline or as a task on its scheduler, passing
- * NotificationEventArgs that carry the posted user info.
+ * notifications to them outside that lock. Each observer is a holder of a handler, an optional
+ * filter and an optional scheduler. SubscribeForNotification returns a disposable that removes
+ * that one registration again, while AddObserverForNotification relies on a later RemoveObserver
+ * call. PostNotification runs each holder's filter and handler either inline or as a task on its
+ * scheduler, passing NotificationEventArgs that carry the posted user info, and skips a holder
+ * that has been removed by the time its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private readonly IDictionary<StandartNotificationsList, List<Holder>> _observers =
             new Dictionary<StandartNotificationsList, List<Holder>>();
 
+        /// <summary>
+        /// Guards the lists in _observers. It is held only for lookups and list changes, never
+        /// while a filter or a handler runs.
+        /// </summary>
         private readonly object _observersLocker = new object();
 
         #region Subscription
@@ -36,7 +41,8 @@
         /// <summary>
         /// A null handler throws ArgumentNullException. A null filter delivers every post, and a
         /// null scheduler delivers synchronously on the posting thread. Registering the same
-        /// handler twice adds two holders, so it runs twice per post.
+        /// handler twice adds two holders, so it runs twice per post. Disposing the result removes
+        /// only the holder this call added.
         /// </summary>
         public IDisposable SubscribeForNotification(
             StandartNotificationsList name,
@@ -91,70 +97,78 @@
         /// <summary>
         /// Removes every holder under the name whose handler equals the given one, including
         /// duplicates and those made through a Subscription. Returns false when the name was never
-        /// registered or nothing matched.
+        /// registered or nothing matched. No delivery to a removed holder starts afterwards, not
+        /// even one already queued on its scheduler, but a handler that is already running on
+        /// another thread is not waited for.
         /// </summary>
         public bool RemoveObserver(StandartNotificationsList name, EventHandler<NotificationEventArgs> handler)
         {
-            lock (_observersLocker)
-            {
-                if (_observers.ContainsKey(name))
-                {
-                    bool result = _observers[name].RemoveAll(h => h.Handler == handler) > 0;
-                    return result;
-                }
-                return false;
+            return RemoveHolders(name, h => h.Handler == handler);
+        }
+
+        /// <summary>
+        /// Drops every holder under the name that matches and marks it as removed, so that posts
+        /// which already copied the list skip it too.
+        /// </summary>
+        private bool RemoveHolders(StandartNotificationsList name, Predicate<Holder> match)
+        {
+            lock (_observersLocker)
+            {
+                List<Holder> holders;
+                if (!_observers.TryGetValue(name, out holders))
+                {
+                    return false;
+                }
+
+                foreach (Holder holder in holders)
+                {
+                    if (match(holder))
+                    {
+                        holder.MarkRemoved();
+                    }
+                }
+                return holders.RemoveAll(h => h.IsRemoved) > 0;
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Goes through the holders registered when the call starts, in registration order. One that
+        /// is removed before its turn is skipped; one added meanwhile waits for the next post.
+        /// Posts from different threads do not wait for each other, so their handlers may overlap.
+        /// </summary>
         public void PostNotification(
             object sender,
             StandartNotificationsList name,
             Dictionary<StandartNotificationKeys, object> userInfo = null)
         {
-            // Handlers without a scheduler run synchronously while the lock is held; a handler
-            // that adds or removes an observer for the same name changes the list, not the copy
-            // being enumerated.
-            lock (_observersLocker)
-            {
-                List<Holder> localObservers;
-                bool result = _observers.TryGetValue(name, out localObservers);
-
-                if (!result || localObservers == null)
+            Holder[] localObservers;
+            lock (_observersLocker)
+            {
+                List<Holder> holders;
+                if (!_observers.TryGetValue(name, out holders))
                 {
                     return;
                 }
-
-                foreach (Holder h in localObservers.ToArray())
-                {
-                    EventFilter<NotificationEventArgs> filter = h.Filter;
-                    EventHandler<NotificationEventArgs> handler = h.Handler;
-                    TaskScheduler scheduler = h.Scheduler;
-
-                    // Handler, filter and scheduler are copied to locals so the closure keeps this
-                    // holder's values. Because the filter runs inside the action, with a scheduler
-                    // it executes there rather than on the posting thread. Each holder gets its
-                    // own args object, but all of them share one userInfo dictionary.
-                    Action action = delegate
-                    {
-                        var eArgs = new NotificationEventArgs {UserInfo = userInfo};
-                        if (handler != null && (filter == null || filter(sender, eArgs)))
-                        {
-                            handler(sender, eArgs);
-                        }
-                    };
-
-                    if (scheduler != null)
-                    {
-                        // Scheduled work is only queued, and the lock is released without waiting
-                        // for it, so such a handler may run after a later RemoveObserver.
-                        Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, scheduler);
-                    }
-                    else
-                    {
-                        action();
-                    }
+                localObservers = holders.ToArray();
+            }
+
+            foreach (Holder h in localObservers)
+            {
+                // Copied to a local so the closure keeps this holder.
+                Holder holder = h;
+                Action action = () => holder.Deliver(sender, userInfo);
+
+                if (holder.Scheduler != null)
+                {
+                    // Scheduled work is only queued here; Deliver checks for removal when the
+                    // scheduler gets to it.
+                    Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, holder.Scheduler);
+                }
+                else
+                {
+                    action();
                 }
             }
         }
@@ -163,11 +177,45 @@
 
         private sealed class Holder
         {
+            private volatile bool _isRemoved;
+
             public EventHandler<NotificationEventArgs> Handler { get; set; }
 
             public EventFilter<NotificationEventArgs> Filter { get; set; }
 
             public TaskScheduler Scheduler { get; set; }
+
+            /// <summary>
+            /// Set under the observers lock but read without it, and never reset to false.
+            /// </summary>
+            public bool IsRemoved
+            {
+                get { return _isRemoved; }
+            }
+
+            public void MarkRemoved()
+            {
+                _isRemoved = true;
+            }
+
+            /// <summary>
+            /// Runs the filter and the handler on the calling thread, which is the scheduler's when
+            /// there is one. Each holder gets its own args object, but all of them share one
+            /// userInfo dictionary.
+            /// </summary>
+            public void Deliver(object sender, Dictionary<StandartNotificationKeys, object> userInfo)
+            {
+                if (_isRemoved)
+                {
+                    return;
+                }
+
+                var eArgs = new NotificationEventArgs {UserInfo = userInfo};
+                if (Filter == null || Filter(sender, eArgs))
+                {
+                    Handler(sender, eArgs);
+                }
+            }
         }
 
         /// <summary>
@@ -215,7 +263,9 @@
             {
                 if (_holder != null)
                 {
-                    _notificationCenter.RemoveObserver(_name, _holder.Handler);
+                    // Matched by reference: other holders with the same handler stay registered.
+                    Holder holder = _holder;
+                    _notificationCenter.RemoveHolders(_name, h => h == holder);
                     _holder = null;
                 }
             }
